The cloud sync detail page stops checking progress once it is unloaded, and nothing starts the checks again if the same page is shown a second time, so the status can stay frozen on an old value. Progress checks should pause while the page is off screen and pick up promptly when it returns, if one was still due. A first visit should behave as it does now.

Polling here is a chain of one-shot ticks: SetTimer arms the timer once, checkProgress calls vm.getProgress(false), and another poll follows only if setTimer is raised again. Page_Unloaded breaks that chain by setting the due time to Timeout.Infinite, while Page_Loaded has an empty body. If the same page instance comes back, which probably happens through the navigation journal, the waiting poll is gone and nothing asks for a new one.

There is a second gap in the same mechanism. Disarming the timer does not stop a getProgress call that is already running, and if that call ends by raising setTimer, SetTimer arms the timer again although the page is unloaded. So a proper pause has to cover requests that arrive while the page is away, as well as the tick that was waiting when it left. I want two facts kept: whether polling is paused, and whether a poll is still owed.

Calling vm.getProgress from Page_Loaded every time would be shorter, but it would add a request on the first load, right after the constructor has made its own, and it would also poll an account whose sync has ended. Resuming only an owed poll avoids both. On return I use a delay of 0, because whatever the page displays is already old. The pause flag starts false, so a request made before the first load is armed with its normal delay, and that first load leaves it alone. The account page and the notification page both build this page with just a cloud type, and that keeps working as it is.

Take SetTimer(3000), with the page unloaded one second later and loaded again after ten. Under the present lines the tick is cancelled and no poll follows the return. Under the new ones the request stays owed and checkProgress is queued at once. Now take a getProgress call still running at unload that then raises setTimer with 3000. Today the poll fires three seconds later with the page off screen; afterwards it is only remembered until the page loads. If nothing is owed, loading again starts nothing.

Since checkProgress runs on a thread-pool thread, both flags need a lock, and I take it on the private timer object. The getProgress call stays outside the lock so that a slow request cannot block loading or unloading. A tick that slips through just as the page unloads returns without clearing the owed poll, and a leftover tick after a quick return finds nothing owed and does nothing. A test should pin down the untouched first load, the two cases above, and a return with no poll owed. It still has to be checked which account the view model polls if another one was opened in between.

@@ -4,7 +4,8 @@
  * refreshDetailView re-runs StatusTemplateSelector, navAccountsView returns to the account page,
  * and setTimer arms a one-shot timer. The first getProgress(true) is issued at construction, and
  * each later poll happens only when setTimer arms the timer, whose tick calls getProgress(false).
- * Unloading the page stops the timer. StatusTemplateSelector ignores its item and maps the current
+ * Unloading the page pauses polling, and loading it again resumes a poll that was still waiting.
+ * StatusTemplateSelector ignores its item and maps the current
  * account's Status string to a progress, success or fail template.
  */
 using System;
@@ -63,16 +64,35 @@
             checkProgressTimer = new Timer(new TimerCallback(checkProgress), null, Timeout.Infinite, Timeout.Infinite);
         }
 
+        /// <summary>
+        /// pollingPaused is true while the page is unloaded, and pollPending is true while a
+        /// requested poll has not started. Both are guarded by a lock on checkProgressTimer.
+        /// </summary>
+        private bool pollingPaused = false;
+        private bool pollPending = false;
+
         private void Page_Loaded(object sender, RoutedEventArgs e)
-        {       
-            
+        {
+            lock (checkProgressTimer)
+            {
+                // On the first load nothing was paused, so a pending poll keeps its own delay.
+                bool resumePoll = pollingPaused && pollPending;
+                pollingPaused = false;
+                if (resumePoll)
+                {
+                    SetTimer(0);
+                }
+            }
         }
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
-            // A due time of Infinite disarms any pending poll, so checkProgress is not called
-            // after the page is unloaded.
-            checkProgressTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            lock (checkProgressTimer)
+            {
+                // A due time of Infinite disarms the timer, but pollPending is kept for Page_Loaded.
+                pollingPaused = true;
+                checkProgressTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
         }
 
         private void prevPage_click(object sender, RoutedEventArgs e)
@@ -115,11 +135,19 @@
 
         /// <summary>
         /// time is the delay in milliseconds before a single checkProgress call. For example, 3000
-        /// polls once after three seconds, and a new call replaces any pending one.
+        /// polls once after three seconds, and a new call replaces any pending one. While the page
+        /// is unloaded the request is only remembered.
         /// </summary>
         private void SetTimer(int time)
         {
-            checkProgressTimer.Change(time, Timeout.Infinite);
+            lock (checkProgressTimer)
+            {
+                pollPending = time != Timeout.Infinite;
+                if (!pollingPaused)
+                {
+                    checkProgressTimer.Change(time, Timeout.Infinite);
+                }
+            }
         }
 
         /// <summary>
@@ -128,6 +156,15 @@
         /// </summary>
         private void checkProgress(object state)
         {
+            lock (checkProgressTimer)
+            {
+                // A tick that was already queued when the page was unloaded stays pending.
+                if (pollingPaused || !pollPending)
+                {
+                    return;
+                }
+                pollPending = false;
+            }
             vm.getProgress(false);
         }
 
